Once a user starts dragging the drawer's left edge there is no way to back out. Pressing Escape does nothing for the drag, so releasing the pointer always commits whatever width the edge has reached, and the old width has to be found again by eye. Escape pressed during a drag should put the edge back where it was when the drag started and finish the drag, wherever keyboard focus happens to be. That key press, even when held down, should not also trigger anything else, such as closing the drawer. Escape outside a drag must keep working as it does today.

The grip knows two ways for a drag to finish: the pointer is released, or its capture is lost. Both lead to End, which clears the dragging flag and raises DragCompleted. Neither carries any notion of the user changing their mind, so the last distance reported through Dragged is the one that stands. Keyboard input on the grip goes through Nudge, which accepts Left and Right and returns false for every other key, so Escape falls through unhandled even when the grip itself has focus.

The first question is how to tell the host to go back. The class comment says DrawerHost follows these events, and Dragged reports the pointer's move since the start. A move of 0 therefore already means the edge is where it began, and a user who drags back to the starting point can produce it today. Cancelling can raise Dragged with 0 and then finish through End. That needs no new event and no change in the host, provided the host derives the width from the width at DragStarted plus the reported move, which it probably does and which is worth checking.

I consider a separate cancellation event and decide against it. DrawerHost holds this grip and listens to the existing events; an extra one would do nothing until the host subscribed to it, and if it replaced DragCompleted the host could be left thinking a drag was still running. Keeping DragCompleted as the single end of every drag means whatever the host does at that point still happens, only with the starting width in place.

The second question is where to listen for the key. The grip's own KeyDown only fires when focus is on the grip or inside it, and a pointer press probably leaves focus where it was, for instance in a text box in the drawer. Taking focus on press would make Escape arrive, but it would pull the caret out of that text box on every resize. Listening for PreviewKeyDown on the content of the XamlRoot avoids this: the preview event tunnels down from the root towards whichever element has focus, so the grip hears Escape without moving focus at all.

Tunnelling also settles who goes first. An Escape that closes the drawer is probably handled further down or on the bubbling KeyDown, and marking the preview event handled at the root keeps the key from reaching it. If the drawer instead closes through a keyboard accelerator, it is worth trying by hand that the handled preview event suppresses that too. When no drag is running the event stays unhandled, so Escape travels on exactly as it does now.

Holding the key is the subtle case. Cancelling on the first key down clears the dragging flag, so the auto-repeated key downs that follow would find no drag, pass through, and could close the drawer a moment after the edge snaps back. So I let only a fresh press decide: when KeyStatus.WasKeyDown is false, the handler records whether this press cancelled a drag, and repeats follow that recorded answer. A later fresh press outside a drag records false and passes through, so no key-up handler is needed to clear the state.

The subscription must not outlive the grip's place in the tree, because the root would otherwise keep a reference to it. I attach on Loaded and detach on Unloaded through one helper that always drops the previous root before taking the next, so two Loaded events in a row cannot subscribe twice. A grip that is never loaded has no root to listen to, and it still works when its methods are called directly.

The pointer is normally still down when Escape arrives, so capture has to be released too. Doing that after End matters: releasing raises PointerCaptureLost, which calls End again, and by then the flag is false and End returns without a second DragCompleted. The eventual pointer release goes the same quiet way, and Drag ignores any movement in between because it checks the same flag.

Take a drag that begins at 400 and moves to 340. Dragged reports -60. Today Escape changes nothing, and the release raises DragCompleted with the edge still 60 to the left. With the change, Escape makes Dragged report 0, DragCompleted follows once, and the release adds nothing. If Escape comes with no drag in progress, neither event is raised and the key is left for others, as before.

The cancelling step is a public method returning whether there was a drag to cancel, in the same shape as Nudge, so a test can drive it without real input. Tests should pin the order of the final 0 and DragCompleted, that DragCompleted comes only once even when End is called afterwards, that a later Drag reports nothing, and that cancelling while idle returns false and raises no event. The held key and the focus behaviour need a loaded window, so I would check those by hand.

@@ -1,6 +1,8 @@
 using Microsoft.UI;
 using Microsoft.UI.Input;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.System;
 
@@ -10,11 +12,17 @@
 /// The drawer's left edge, dragged to resize it. It turns the pointer (or Left/Right keys, or a double tap) into the
 /// events DrawerHost follows: <see cref="DragStarted"/>, <see cref="Dragged"/> (the pointer's move since the start),
 /// <see cref="DragCompleted"/>, <see cref="Nudged"/> (+1 wider, -1 narrower) and <see cref="ResetRequested"/>.
+/// Escape during a drag cancels it: the edge goes back to where the drag started.
 /// </summary>
 public sealed class DrawerResizeGrip : Grid
 {
     private double _startX;
     private bool _dragging;
+
+    // The Escape press now held down cancelled a drag: its repeats are swallowed too.
+    private bool _escapeCancelled;
+
+    private UIElement? _keyRoot;
 
     public DrawerResizeGrip()
     {
@@ -38,6 +46,8 @@
         };
         PointerCaptureLost += (_, _) => End();
         DoubleTapped += (_, _) => Reset();
+        Loaded += (_, _) => WatchKeys(XamlRoot?.Content);
+        Unloaded += (_, _) => WatchKeys(null);
         KeyDown += (_, e) =>
         {
             if (Nudge(e.Key)) e.Handled = true;
@@ -48,6 +58,7 @@
 
     public event Action<double>? Dragged;
 
+    /// <summary>The drag is over. When it was cancelled, <see cref="Dragged"/> has just reported 0.</summary>
     public event Action? DragCompleted;
 
     public event Action<int>? Nudged;
@@ -75,6 +86,20 @@
         DragCompleted?.Invoke();
     }
 
+    /// <summary>
+    /// Abandons the drag: reports a move of 0, which puts the edge back where it started, then completes the drag.
+    /// False when no drag is in progress.
+    /// </summary>
+    public bool Cancel()
+    {
+        if (!_dragging) return false;
+        Dragged?.Invoke(0);
+        End();
+        // Last, so that the capture loss it raises finds the drag already over.
+        ReleasePointerCaptures();
+        return true;
+    }
+
     public void Reset() => ResetRequested?.Invoke();
 
     /// <summary>A key press on the grip: Left or Right nudges the edge; false for any other key.</summary>
@@ -86,4 +111,21 @@
         else return false;
         return true;
     }
+
+    /// <summary>Listens for keys from <paramref name="root"/> down, in place of any earlier root; null stops.</summary>
+    private void WatchKeys(UIElement? root)
+    {
+        if (_keyRoot is not null) _keyRoot.PreviewKeyDown -= OnRootPreviewKeyDown;
+        _keyRoot = root;
+        if (_keyRoot is not null) _keyRoot.PreviewKeyDown += OnRootPreviewKeyDown;
+    }
+
+    // Heard at the root because the focus can be anywhere while the pointer drags the grip.
+    private void OnRootPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Escape) return;
+        // Only a fresh press decides; the repeats of a held key follow it.
+        if (!e.KeyStatus.WasKeyDown) _escapeCancelled = Cancel();
+        if (_escapeCancelled) e.Handled = true;
+    }
 }
